When the pointer is over a split button in the large layout, the button shows whether it is on the main area or on the arrow strip. In the small layout the whole button lights up evenly wherever the pointer is, so nobody can tell which half they are about to use. A hovered, enabled small button should show the half under the pointer at full strength and the other half clearly paler, with the change falling exactly on the divider. Large buttons, disabled buttons, and buttons lit only by an open submenu should look as they do now.

The button already knows which half the pointer is on. OnMouseMove builds a rectangle for the main area and sets IsMouseOverButton from whether that rectangle contains the pointer. The setter stores a changed value and calls Invalidate. None of this depends on the layout, so a small button goes through the same tracking as a large one.

The gap is in what is painted afterwards. The comment on the isMouseOverButton field says what the flag is for: in the large layout it selects the "-active" bitmaps. The small skin stretches its center piece between two caps across the whole width and takes no account of the flag. So when the pointer crosses the split on a small button, the button repaints and looks exactly the same.

An example makes it concrete. Take a small, enabled button 200 pixels wide at scale 1, with its display rectangle starting at 0. The main area is 200 - 13 - 9 = 178 pixels wide. A pointer at x = 100 sets the flag to true, and at x = 190 it sets it to false. Under the present code both positions give the same evenly lit skin. With the change, x = 100 leaves pixels 0 to 177 at full strength and fades 178 to 199, and x = 190 does the reverse.

I considered following the large layout and choosing a different set of bitmaps for each half. That needs new artwork for the small size, and I have no sign that such resources exist. A name that does not resolve would give a null stream and make painting fail. Laying a translucent white over the half that is not in use needs no new resource, and it keeps the existing hover colours recognisable.

I also considered clipping, so that the small skin is drawn only under the pointed half and the other half stays plain. I rejected that because the unpointed half would then look idle although the button as a whole is hot, and the skin would end abruptly at the split. A wash keeps both halves visibly part of one hovered control and still ranks them.

The wash is white with alpha 140 out of 255, a little over half. A skin channel of 84 goes to about 178, and one of 207 goes to about 233, so strong colours fade a lot and pale ones only slightly. That should be clearly visible without wiping out the skin. It is a matter of taste, though, and the value is worth a look on a real screen, because the contrast depends on the bitmaps.

The condition for fading matters. The skin is also shown when the submenu is open and the pointer has gone elsewhere, and then IsMouseOverButton is false. If I looked only at that flag, an open submenu would fade the main area and suggest that the pointer was on the arrow. So FadeInactiveHalf does nothing unless IsMouseOver is true, and the open-submenu look stays even, as it is now.

Disabled buttons need nothing extra. I place the call in the small skin's own branch, directly after the center piece is drawn, and the skin is only meant for enabled buttons. OnMouseMove also leaves the flag alone while the control is disabled. If a button is disabled under the pointer and enabled again later, the flag may be stale until the next move, but that move recomputes it.

The other requirement is that the fade ends exactly on the divider. At present the boundary is worked out three times: as 13 plus a scaled 9 for rline in the large skin, as a subtraction inside OnMouseMove, and as the arrow's left edge minus a scaled 9 for the divider. The comment on the divider says it lies at the same x where OnMouseMove splits the hit area. The three agree today, but only because each repeats the same numbers.

A fourth copy for the fade would be one more to keep in step, and a one-pixel drift would show as a pale or bright sliver beside the divider. So I want GetArrowStripWidth to own the sum, with GetMainAreaRect and GetArrowStripRect built on it. The hit test asks whether the main area contains the pointer, the large skin takes its strip width from the same method, and the divider sits at the left edge of the strip. In the 200 pixel example the divider stays at 178.

The divider code is worth tightening while it moves to that boundary. It sets up a pen and two points four times, only to draw vertical lines that differ in colour, x and inset. A small DrawDividerLine covers all of them. The idle or disabled divider keeps its gray and its 4 pixel inset. The hot one keeps gold at the boundary with white one pixel either side, drawn in the same order with a 1 pixel inset. The second isLargeSize check inside that block goes as well, since the enclosing one already decides it.

The hot divider also helps the look of the split. In the example the fade changes over between pixels 177 and 178, and the white, gold and white lines cover 177, 178 and 179. The divider is painted after the skin, so it sits on top of the change and stays crisp in either state. The caption and icon are probably painted after the skin too, which would keep them at full strength; the paint order should be checked for that.

Nothing changes for callers. I know that the items list creates these buttons from its view and asks them to size themselves, and that the designer view opens the submenu of a selected one. None of those members is touched, and everything I add is private. The pointer handling gives the same answers as before: a point outside the main area still counts as not being on it, including points beyond the control's edges.

A test should pin the boundary first: for a 200 pixel button at scale 1, x = 177 belongs to the main area and x = 178 to the strip. Then it should render a small, enabled button to a bitmap and compare a skin pixel in each half, away from the text and arrow, with the pointer on either side. Each half should be paler only when the pointer is on the other one. Further renders should show no fade with just the submenu open, none when disabled, and no difference in the large layout.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// True while the pointer is over the main area, left of the arrow strip. In the large
-        /// layout it selects the "-active" skin bitmaps.
+        /// layout it selects the "-active" skin bitmaps; in the small layout it decides which half
+        /// FadeInactiveHalf washes out.
         /// </summary>
         private bool isMouseOverButton = false;
 
@@ -69,6 +70,55 @@
                     this.Invalidate();
                 }
             }
+        }
+
+        /// <summary>
+        /// Width of the arrow strip at the right edge: 13 raw pixels plus a scaled 9, so 22 at
+        /// scale 1. Painting and hit testing both take the split from here.
+        /// </summary>
+        private int GetArrowStripWidth()
+        {
+            return 13 + GetSizeFromDpiInt(9);
+        }
+
+        /// <summary>
+        /// The surface left of the arrow strip.
+        /// </summary>
+        private Rectangle GetMainAreaRect()
+        {
+            return new Rectangle(this.DisplayRectangle.X, this.DisplayRectangle.Y, this.DisplayRectangle.Width - GetArrowStripWidth(), this.DisplayRectangle.Height);
+        }
+
+        /// <summary>
+        /// The arrow strip itself. Its left edge is the x of the small-layout divider.
+        /// </summary>
+        private Rectangle GetArrowStripRect()
+        {
+            int stripWidth = GetArrowStripWidth();
+            return new Rectangle(this.DisplayRectangle.Right - stripWidth, this.DisplayRectangle.Y, stripWidth, this.DisplayRectangle.Height);
+        }
+
+        /// <summary>
+        /// Lays a translucent white over the half the pointer is not on, so that the other half
+        /// stands out. Without the pointer, as when only the submenu is open, both halves keep the
+        /// full skin.
+        /// </summary>
+        private void FadeInactiveHalf(Graphics g)
+        {
+            if (!IsMouseOver)
+                return;
+            Rectangle inactiveRect = IsMouseOverButton ? GetArrowStripRect() : GetMainAreaRect();
+            using (SolidBrush fadeBrush = new SolidBrush(Color.FromArgb(140, Color.White)))
+                g.FillRectangle(fadeBrush, inactiveRect);
+        }
+
+        /// <summary>
+        /// Draws one vertical divider line at x, stopping inset pixels short of the top and bottom.
+        /// </summary>
+        private void DrawDividerLine(Graphics g, Color lineColor, int x, int inset)
+        {
+            using (Pen linePen = new Pen(lineColor, 1f))
+                g.DrawLine(linePen, x, this.DisplayRectangle.Y + inset, x, this.DisplayRectangle.Bottom - inset);
         }
 
         /// <summary>
@@ -385,7 +435,7 @@
                         // rline is the arrow-strip width and matches the strip that OnMouseMove
                         // cuts off (13 + scaled 9). At scale 1 it is 22, so in a 200 px control
                         // the center gets 200 - 22 minus both cap widths.
-                        int rline = 13 + GetSizeFromDpiInt(9);
+                        int rline = GetArrowStripWidth();
                         resourceAssembly = System.Reflection.Assembly.GetExecutingAssembly();
                         resourceStream = resourceAssembly.GetManifestResourceStream("ObroVik.Design.resources.OfficeMenuSplitButton.left" + postfix);
                         Bitmap bmp1 = new Bitmap(resourceStream);
@@ -461,6 +511,10 @@
                         if (resourceStream != null)
                             resourceStream.Dispose();
                         bmp3.Dispose();
+
+                        // These pieces have no "-active" set, so the pointed half is shown by
+                        // fading the other one.
+                        FadeInactiveHalf(e.Graphics);
                     }
                     
                 }
@@ -630,49 +684,23 @@
             bmp.Dispose();
             if (stream != null)
                 stream.Dispose();
-            // Small layout only: a divider is drawn a scaled 9 left of the arrow, at the same x
+            // Small layout only: a divider is drawn at the left edge of the arrow strip, the same x
             // where OnMouseMove splits the hit area. It is a gray line when idle or disabled, and
             // a gold line between two white lines when hovered or while the submenu is open.
             if (!isLargeSize())
             {
+                int dividerX = GetArrowStripRect().Left;
                 // By operator precedence, this reads as "idle with the submenu closed" or
                 // "disabled".
                 if (!this.IsMouseOver && (ControlsList == null || !ControlsList.IsMenuShown) || !EnabledState)
                 {
-                    if (!isLargeSize())
-                    {
-                        Pen myPen = new Pen(Color.FromArgb(127, 137, 148), 1f);
-                        Point[] p = new Point[2];
-                        p[0] = new Point(imgRect.Left - GetSizeFromDpiInt(9), this.DisplayRectangle.Y + 4);
-                        p[1] = new Point(imgRect.Left - GetSizeFromDpiInt(9), this.DisplayRectangle.Bottom - 4);
-                        e.Graphics.DrawLine(myPen, p[0], p[1]);
-                        if (myPen != null)
-                            myPen.Dispose();
-                    }
+                    DrawDividerLine(e.Graphics, Color.FromArgb(127, 137, 148), dividerX, 4);
                 }
                 else
                 {
-                    Pen myPen = new Pen(Color.FromArgb(243, 207, 84), 1f);
-                    Point[] p = new Point[2];
-                    p[0] = new Point(imgRect.Left - GetSizeFromDpiInt(9), this.DisplayRectangle.Y + 1);
-                    p[1] = new Point(imgRect.Left - GetSizeFromDpiInt(9), this.DisplayRectangle.Bottom - 1);
-                    e.Graphics.DrawLine(myPen, p[0], p[1]);
-                    myPen.Dispose();
-
-                    myPen = new Pen(Color.White, 1f);
-                    p = new Point[2];
-                    p[0] = new Point(imgRect.Left - GetSizeFromDpiInt(9) - 1, this.DisplayRectangle.Y + 1);
-                    p[1] = new Point(imgRect.Left - GetSizeFromDpiInt(9) - 1, this.DisplayRectangle.Bottom - 1);
-                    e.Graphics.DrawLine(myPen, p[0], p[1]);
-                    myPen.Dispose();
-
-                    myPen = new Pen(Color.White, 1f);
-                    p = new Point[2];
-                    p[0] = new Point(imgRect.Left - GetSizeFromDpiInt(9) + 1, this.DisplayRectangle.Y + 1);
-                    p[1] = new Point(imgRect.Left - GetSizeFromDpiInt(9) + 1, this.DisplayRectangle.Bottom - 1);
-                    e.Graphics.DrawLine(myPen, p[0], p[1]);
-                    if (myPen != null)
-                        myPen.Dispose();
+                    DrawDividerLine(e.Graphics, Color.FromArgb(243, 207, 84), dividerX, 1);
+                    DrawDividerLine(e.Graphics, Color.White, dividerX - 1, 1);
+                    DrawDividerLine(e.Graphics, Color.White, dividerX + 1, 1);
                 }
             }
             base.OnPaint(e);
@@ -681,17 +709,9 @@
         {
             if (EnabledState)
             {
-                // The main area stops 13 + scaled 9 from the right, the same width as rline in the
-                // large skin, so the pointer's half always matches the painted split.
-                Rectangle rect = new Rectangle(this.DisplayRectangle.X, this.DisplayRectangle.Y, this.DisplayRectangle.Width - 13 - GetSizeFromDpiInt(9), this.DisplayRectangle.Height);
-                if (rect.Contains(e.Location))
-                {
-                    this.IsMouseOverButton = true;
-                }
-                else
-                {
-                    this.IsMouseOverButton = false;
-                }
+                // OnPaint takes its split from the same strip width, so the pointer's half always
+                // matches the painted one in both layouts.
+                this.IsMouseOverButton = GetMainAreaRect().Contains(e.Location);
             }
             base.OnMouseMove(e);
         }
